Each fighter spawns with its own shadow, but the shadow is never cleaned up. When fighters are removed, whether all at once or by team, their shadows stay in the scene with a root that no longer exists. The shadows should be removed together with the fighters they follow. Removing one team must leave the other team's shadow in place.

AddUser creates two objects per fighter: the character from m_pChar and a shadow from m_pShadow, with the shadow's m_pRoot set to the new fighter. Only the fighter is stored, in UserList. There is an ArrayList called ShadowList, but nothing ever adds to it. So Release and DeleteUser can only reach fighters. After Release, or after DeleteUser for a team, each removed fighter's shadow keeps running with m_pRoot pointing at a destroyed object. The comment says the shadow reads m_pRoot in every Update, so at best it is an orphan in the scene, and at worst it fails every frame. Each further call to Release or DeleteUser makes this worse.

The fix is to fill ShadowList in AddUser, right after m_pRoot is assigned, and to clean it up in the same places that destroy fighters. Release destroys every live shadow. DeleteUser has to be selective, because it only removes one team's fighter. A shadow does not record a team, but its m_pRoot already links it to exactly one fighter. I match on that link instead of adding a parallel team field to the shadow or keeping a second per-team list. I put this in a small private helper that takes the fighter, loops over ShadowList and destroys any shadow whose m_pRoot is that fighter. DeleteUser calls it just before Destroy(user). At that point the fighter is still alive, so the reference comparison is still meaningful.

Edge cases follow the rest of the class. Destroyed entries stay in the list and are skipped with a null check, just like UserList, which Release also leaves untouched. I keep it that way on purpose. Clearing UserList would change what GetUser and the other queries return between Release and the end of the frame, and this task does not ask for that. When Start calls Release, both lists are still empty, so nothing changes there. The two fighter loops in Release and DeleteUser keep their order and conditions, and no return value or fighter-side behaviour moves.

Take two fighters spawned by Start. Today Release destroys the two fighters and leaves two shadows, each with an m_pRoot that compares equal to null. With the change, all four objects go. Now take DeleteUser(1). Today it destroys the team 1 fighter and leaves its shadow. With the change, the helper destroys only the shadow whose m_pRoot is that fighter, and the team 0 fighter and its shadow stay.

A test should spawn both teams, call DeleteUser(1), let a frame pass because Destroy is deferred, and check two things: the team 1 shadow is gone and the team 0 shadow is still there. A second case should call Release and confirm no shadow survives. The existing checks on GetUserForTeam, GetOtherX and the other queries should pass unchanged, since none of them touch ShadowList.

@@ -59,6 +59,8 @@
 		
 		// The shadow reads m_pRoot in every Update, so it must be set right after spawning.
 		shadow.GetComponent<shadow>().m_pRoot = user;
+		// Tracked so Release and DeleteUser can destroy it together with its fighter.
+		ShadowList.Add(shadow);
 	
 		user.GetComponent<User>().m_iTeam = iTeam;
 		user.GetComponent<User>().m_iCharacter = iCharType;
@@ -107,6 +109,30 @@
 					Destroy(user);
 			}
 		}
+		
+		for(int i=0; i<ShadowList.Count; i++)
+		{
+			GameObject shade = (GameObject)ShadowList[i];
+			if(shade != null)
+			{
+				Destroy(shade);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every live shadow whose m_pRoot is the given fighter.
+	/// </summary>
+	void DestroyShadowOf(GameObject user)
+	{
+		for(int i=0; i<ShadowList.Count; i++)
+		{
+			GameObject shade = (GameObject)ShadowList[i];
+			if(shade != null && shade.GetComponent<shadow>().m_pRoot == user)
+			{
+				Destroy(shade);
+			}
+		}
 	}
 	
 	public void DeleteUser(int iTeam)
@@ -118,6 +144,7 @@
 			{
 				if(user.GetComponent<User>().m_iTeam == iTeam)
 				{
+					DestroyShadowOf(user);
 					Destroy(user);
 				}
 			}
